The connection string factory on Initializer can be replaced through its public property, but the replacement is ignored once a string has been fetched. GetMainDatabase keeps using the previous factory's string, and ConnectionStringShouldBePersisted keeps reporting that factory's answer. After a different factory is assigned, the next main database must use that factory's string, and the persistence flag must read false until a string has been fetched from it. The string and flag must also always belong together: if the factory fails while supplying either one, neither should be taken over. Without replacement or failure, results stay as they are.

The class advertises that both dependencies can be swapped after construction, and ConnectionStringFactory is indeed a plain public get and set property. What it does with a swap is another matter. GetMainDatabase only looks at whether _connectionString is null, and that field knows nothing about where its value came from. Once the field holds a string the null test fails for as long as it stays there, so a newly assigned factory is not consulted by that method.

Take a factory A that supplies string "a" with the flag true, and a factory B that supplies "b" with the flag false. Under the present lines GetMainDatabase calls CreateDatabase with "a" and the flag becomes true. I assign B and call GetMainDatabase again: the field still holds "a", the fetch is skipped, and CreateDatabase gets "a" a second time while the flag still says true. The caller has asked for B's database and silently gets A's. Only an explicit GetMainConnectionString call gets B's values in.

There is a second, smaller fault with the same root. GetMainConnectionString writes the string to the field first and copies the flag in a separate statement. If the factory hands out a string "s" on the very first fetch and then throws when asked for its flag, the field already holds "s" and the flag is still false. The next GetMainDatabase sees a string, skips the fetch and builds a database from "s", and nobody asks for the flag again. A string that ought to be saved can then be treated as one that need not be.

Both faults come from keeping two loose values that really form one fact: this factory gave this string with this flag. So I want to hold that fact as one object. A small private nested class takes a factory, reads the string and then the flag in the same order as today, and remembers the factory. It is assigned to the field only after its constructor has finished, so a throw at either step leaves whatever was held before untouched. In the "s" case nothing is held afterwards, and the next GetMainDatabase asks the factory for both values again.

The obvious alternative is a setter on ConnectionStringFactory that clears the string and the flag. It would cure the swap, but not the half-finished fetch, and it spreads the rule over two places that must agree. It also needs a decision about assigning the same instance again, which today keeps the string. And it would throw the string away when someone switches to B and back to A without using B, where today A's string survives. Comparing the remembered factory with the current one at the moment of use answers all of these with one test, and the property can stay as simple as it is.

The comparison should be by reference. A factory type might define its own idea of equality, and two factories that call themselves equal could still supply different strings. What matters here is whether the very object now in the property is the one that supplied the string, so ReferenceEquals says exactly that.

With this in place the A and B example changes as wanted. The first GetMainDatabase still passes "a" and the flag reads true. Once B is assigned, the held values no longer match the current factory, so the flag reads false at once, because nothing has been fetched from B. The next GetMainDatabase finds nothing current, fetches from B and passes "b", and the flag then reports B's own false. Had B answered true, it would turn true at that point.

The flag between the swap and the next fetch needs a deliberate choice. Keeping A's true would describe a string that is no longer going to be used, and asking B straight from the getter would turn a harmless property read into a call on the factory. False is what the property already gives before any fetch, and a fresh factory puts the object in the same position. Assigning null to the factory property has the same effect on the flag, while GetMainDatabase still goes through its dependency assertions first.

One present behaviour is easy to lose in this rewrite. If the factory returns a null string, the field stays null today and every GetMainDatabase call asks again, then passes on whatever comes back. I keep that by testing the string itself, not merely whether something is held, so a held null still leads to another fetch. The flag, on the other hand, is copied today even when the string is null, and it goes on reflecting the factory's answer in that case too.

GetMainConnectionString keeps its role as the forced refresh: it always asks the factory, replaces what is held and returns the new string, and later databases use that string. The difference shows only when the factory throws, where the earlier string and flag now survive as a pair. The comments at the top of the file, in GetMainDatabase and in this method describe the old rules in part, so they need to be brought into line, and the factory property deserves a summary that states what replacing it does.

For callers the surface holds still. IxlevanDatabase builds an Initializer from a database factory and a connection string factory, and ManagerController throws the nested NullConnectionStringFactoryException; neither is touched by any of this. The flag's setter is private today, so turning the property into a computed one takes nothing away from outside code. Whether anything in the program swaps the factory late and counts on the old string is probably unlikely, but it still has to be checked.

Tests with hand-written factories can pin this down. One should swap A for B after a first database and expect "b", with the flag false in between. Another should swap away and back and expect no second fetch from A. A third should let the flag throw once and expect the next GetMainDatabase to ask for both string and flag again. Finally, repeated calls with one unchanged factory should fetch once yet call CreateDatabase every time, so that the ordinary path is shown to be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Turns a connection string factory and a database factory into the main SqlDatabase. Both
  * dependencies can be replaced through public properties, so null checks run at call time rather
- * than in the constructor. The connection string fetched from the factory is cached in a field,
- * and its persistence flag is copied alongside it.
+ * than in the constructor. The connection string fetched from the factory is cached together with
+ * its persistence flag and the factory that supplied both. Once another factory is assigned, the
+ * cached string is no longer used: the next database asks the new factory, and until a string has
+ * been fetched from it the persistence flag reads false.
  */
 using System;
 using Zalvitec.DataAccess;
@@ -26,17 +28,53 @@
             public SqlDatabase MainDatabase;
         }
 
+        /// <summary>
+        /// A connection string, its persistence flag and the factory that supplied both
+        /// </summary>
+        private class AcquiredConnectionString
+        {
+            private readonly IConnectionStringFactory _source;
+
+            public ConnectionString Value { get; private set; }
+
+            public Boolean ShouldBePersisted { get; private set; }
+
+            public AcquiredConnectionString(IConnectionStringFactory theSource)
+            {
+                _source = theSource;
+                Value = theSource.GetMainDbConnectionString();
+                ShouldBePersisted = theSource.ConnectionStringShouldBePersisted;
+            }
+
+            public Boolean CameFrom(IConnectionStringFactory theFactory)
+            {
+                return ReferenceEquals(_source, theFactory);
+            }
+        }
+
         #endregion
 
         #region Dependencies
 
-        private ConnectionString _connectionString;
+        // May stem from a factory that has since been replaced; read it via GetCurrentAcquisition.
+        private AcquiredConnectionString _acquired;
 
         #endregion
 
         #region State persistence
 
-        public Boolean ConnectionStringShouldBePersisted { get; private set; }
+        /// <summary>
+        /// Whether the string fetched from the current ConnectionStringFactory should be persisted
+        /// False until a string has been fetched from that factory
+        /// </summary>
+        public Boolean ConnectionStringShouldBePersisted
+        {
+            get
+            {
+                var current = GetCurrentAcquisition();
+                return current != null && current.ShouldBePersisted;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -56,15 +94,17 @@
         /// </summary>
         public SqlDatabase GetMainDatabase()
         {
-            // Both dependencies are checked before any work. The string is fetched only on the
-            // first call, and later calls reuse it but still call CreateDatabase each time.
+            // Both dependencies are checked before any work. The string is fetched only when none
+            // is held from the current factory; CreateDatabase is still called each time.
             AssertConnectionStringFactoryDependency();
             AssertDatabaseCreatorDependency();
 
-            if (_connectionString == null)
-                GetMainConnectionString();
+            var current = GetCurrentAcquisition();
+            var connectionString = current == null ? null : current.Value;
+            if (connectionString == null)
+                connectionString = GetMainConnectionString();
 
-            return DatabaseCreator.CreateDatabase(_connectionString);
+            return DatabaseCreator.CreateDatabase(connectionString);
         }
 
         /// <summary>
@@ -75,13 +115,21 @@
         {
             AssertConnectionStringFactoryDependency();
 
-            // Always asks the factory again and replaces the cached string and flag. Calling this
-            // after GetMainDatabase therefore changes the string that later GetMainDatabase calls
-            // use.
-            _connectionString = ConnectionStringFactory.GetMainDbConnectionString();
-            ConnectionStringShouldBePersisted = ConnectionStringFactory.ConnectionStringShouldBePersisted;
+            // Always asks the factory again and replaces the cached string and flag together.
+            // Calling this after GetMainDatabase therefore changes the string that later
+            // GetMainDatabase calls use. If the factory throws, the earlier pair stays in place.
+            _acquired = new AcquiredConnectionString(ConnectionStringFactory);
 
-            return _connectionString;
+            return _acquired.Value;
+        }
+
+        // Null when nothing has been fetched yet, or when the factory was replaced since.
+        private AcquiredConnectionString GetCurrentAcquisition()
+        {
+            if (_acquired == null || !_acquired.CameFrom(ConnectionStringFactory))
+                return null;
+
+            return _acquired;
         }
 
         #endregion
@@ -90,6 +138,10 @@
 
         public IDatabaseFactory DatabaseCreator { get; set; }
 
+        /// <summary>
+        /// Supplies the main connection string
+        /// After a different factory is assigned, the next database uses that factory's string
+        /// </summary>
         public IConnectionStringFactory ConnectionStringFactory { get; set; }
 
         #endregion
